The side panel can only be closed one piece at a time. Each flip menu is shut by pressing its own button again, and each slide menu by pressing its own toggle again. There is no way to dismiss everything at once, and no key does it: pressing Escape, which is also the Android back button, does nothing because Update is empty. I'd like a single action, usable from a UI button, that closes all four flip menus and both slide menus. A configurable key should trigger it too, and a user should be able to turn the key off. After closing, the next press of any panel button must open that panel normally.

Today the component has four public methods, AbrirPainelPlacas, AbrirPainelPistas, AbrirPainelCruz and AbrirPainelVeiculos. Each one toggles one entry of menu by reading that Animator's "flip" bool, writing its opposite, and then writing false to the other three entries. So at most one flip menu is open, and the open one closes only when its own button is pressed a second time or another flip menu's button is pressed. The two slide menus work differently. SlideEdit and SlideConfig do not read their Animator. They send slide2 or slide1 and then invert the field, so each field only records what the next press will send.

Update is empty. No key is listened to, so on a phone the back button, which Unity reports as KeyCode.Escape, leaves every panel as it is. On desktop Escape does nothing either. If a user has a flip menu and both slide menus open, that is three separate presses on three different buttons to get back to a clean view. Someone who wants to look at the drawing before saving it with SalvarCroqui has no quick way to clear the panels.

What is missing is one operation that closes everything, reachable from a UI button and from a key. It has to be public so it can be wired to a Button's OnClick in the editor. I will call it FecharPaineis, matching the Portuguese verb-first naming of Sair, ApagarTudo and the Abrir methods. It writes false to "flip" on menu entries 0 to 3 and false to "slide" on slidemenus entries 0 and 1.

The slide fields are the subtle part. Because the slide methods send a stored value instead of reading the Animator, closing a slide menu from outside leaves the field out of step. Take SlideConfig pressed once: it sends true and slide1 becomes false. If FecharPaineis then set "slide" to false and left slide1 alone, the next SlideConfig press would send false to an already closed menu and only then flip slide1 back to true. The user would press the button and see nothing happen. So FecharPaineis must also set slide1 and slide2 back to true, which restores the state they have right after Start. The doc comment on slide1 describes these fields only in terms of presses. I will extend it to say that closing all panels resets them to true, so the comment stays correct.

I considered making SlideEdit and SlideConfig read the Animator's "slide" bool the way the flip methods read "flip". That would remove the need to reset the fields. However, it changes how the existing slide buttons behave and goes beyond the request. Resetting the two fields in the one place that closes everything from outside keeps the present toggle logic exactly as it is.

For the flip side, FecharPaineis needs the same "write false to the menus" step the four Abrir methods already repeat. Each of those methods spells out its own index, its own field, and three hard-coded SetBool calls, and the mapping is not obvious: menu 1 goes with flip, menu 0 with flip2, menu 2 with flip3 and menu 3 with flip4. Writing a fifth copy for closing would add to that duplication. Instead I will move the toggle-and-close-others pattern into one private method, AlternarMenuFlip, that takes an index. The four public methods become one-line calls with their current indices, so their names and the buttons wired to them do not change. The comment that explained the pattern inside AbrirPainelPlacas moves onto the helper and now states the index-to-field mapping directly.

The helper has to do exactly what the four bodies do now. It reads the chosen Animator's "flip", writes the opposite, then writes false to every other index from 0 to 3 in ascending order. The old bodies also wrote the kept menu first and then the others in index order, so the sequence of SetBool calls is the same. The loop stops at 4, not menu.Length, because the current code only ever touches entries 0 to 3. If more than four objects carry the tag, the extra ones stay untouched, as they do today. The mirror fields get the new value for the chosen menu and false for the rest, through comparisons such as flip3 = indice == 2 && novo.

Here is an example that shows the helper matches the old body. Suppose menu 2's "flip" is false and AbrirPainelCruz is pressed. Under the present lines, flip3 becomes true, menu 2 is set to true, and menus 0, 1 and 3 are set to false, with flip, flip2 and flip4 false. Under the new lines, AlternarMenuFlip(2) computes novo as true, sets menu 2 to true, sets 0, 1 and 3 to false in that order, and assigns flip3 true and the other three false. The result is identical. Pressing it again with menu 2 true gives novo false, and all four fields end up false, again as before.

The key is handled in Update. If fecharComTecla is true and Input.GetKeyDown(teclaFecharPaineis) fires, FecharPaineis is called. Both fields are public, so they show in the inspector and can be changed per scene. teclaFecharPaineis defaults to KeyCode.Escape and fecharComTecla defaults to true. A component added in code with AddComponent<AcoesdeBotaoLateral>() gets those defaults, so the key works without any further setup. I use GetKeyDown rather than GetKey so that holding the key does not call FecharPaineis on every frame. Input is part of UnityEngine, which the file already imports, so no new using line is needed.

Now a second example that covers the whole new path. A user has opened menu 1 with AbrirPainelPlacas and pressed SlideConfig once, so slide1 is false and slidemenus[0] holds "slide" true. Today, pressing Escape does nothing, and the user has to press Placas and Config again. With the change, Escape calls FecharPaineis. Menus 0 to 3 get "flip" false, all four mirror fields become false, both slide menus get "slide" false, and slide1 and slide2 become true. The next SlideConfig press sends true and opens the config menu on the first try.

Then there are the edge cases. When nothing is open, FecharPaineis writes false to parameters that are probably already false, since the first slide press sends true and a closed flip menu holds false. So a stray Escape has no visible effect. Start runs before the first Update, so menu and slidemenus are filled before the key can be read. FecharPaineis needs four flip menus and two slide menus, which is the same requirement the existing public methods already have, so I am not adding a new precondition. I will not add bounds checks, because they would hide a scene set up wrongly in only one of the paths.

The header comment lists what the component handles. I will add closing every panel at once, by button or by key, and re-wrap the lines so the rest of the sentence reads the same. The comments on Start's arrays and on ApagarTudo stay true as they are. SalvarCroqui, Sair and ApagarTudo are not affected.

A test should pin down several things. Each Abrir method must still produce the same Animator "flip" values and mirror fields as before, in both the opening and closing cases. FecharPaineis must leave all four "flip" and both "slide" parameters false. After FecharPaineis, the first SlideEdit or SlideConfig press must send true. Pressing teclaFecharPaineis must close everything when fecharComTecla is true and do nothing when it is false. Changing teclaFecharPaineis to another key must move the behaviour to that key.

@@ -1,6 +1,7 @@
 /*
  * Handles the side-panel buttons: four flip menus that open one at a time, two slide menus that
- * toggle, clearing every tilemap, saving a screenshot and quitting. Start collects the menus and
+ * toggle, closing every open panel at once (by button or by a key), clearing every tilemap, saving
+ * a screenshot and quitting. Start collects the menus and
  * tilemaps by tag once, and each public method depends on those arrays. The flip methods read each
  * Animator's own "flip" bool to decide the new state, so the flip fields only mirror what was last
  * written.
@@ -29,10 +30,18 @@
 
     /// <summary>
     /// Value the next slide call sends: it starts true, so the first press sets "slide" to true and
-    /// the next press sets it to false.
+    /// the next press sets it to false. FecharPaineis sets both back to true, so after closing all
+    /// panels the next press opens its menu again.
     /// </summary>
     bool slide1 = true;
     bool slide2 = true;
+
+    /// <summary>
+    /// Key that closes every open panel, as FecharPaineis does. KeyCode.Escape is also the back
+    /// button on Android. Set fecharComTecla to false to leave closing to the button only.
+    /// </summary>
+    public KeyCode teclaFecharPaineis = KeyCode.Escape;
+    public bool fecharComTecla = true;
 
 
     void Start () {
@@ -46,62 +55,26 @@
 
 
     void Update () {
+		if (fecharComTecla && Input.GetKeyDown (teclaFecharPaineis)) {
+			FecharPaineis ();
+		}
 	
 	}
 	
 	public void AbrirPainelPlacas () {
-
-		// The new state is the opposite of what menu 1's Animator holds now. The other three menus
-		// are then forced closed, so at most one menu stays flipped. The three methods below
-		// follow the same pattern for their own menu.
-		flip = !menu [1].GetComponent<Animator> ().GetBool ("flip");
-		menu [1].GetComponent<Animator> ().SetBool ("flip", flip);
-
-		flip2 = false;
-		flip3 = false;
-		flip4 = false;
-		menu [0].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [2].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [3].GetComponent<Animator> ().SetBool ("flip", false);
+		AlternarMenuFlip (1);
 	}
 
 	public void AbrirPainelPistas () {
-
-		flip2 = !menu [0].GetComponent<Animator> ().GetBool ("flip");
-		menu [0].GetComponent<Animator> ().SetBool ("flip", flip2);
-
-		flip = false;
-		flip3 = false;
-		flip4 = false;
-		menu [1].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [2].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [3].GetComponent<Animator> ().SetBool ("flip", false);
-	}	
+		AlternarMenuFlip (0);
+	}
 
 	public void AbrirPainelCruz () {
-		flip3 = !menu [2].GetComponent<Animator> ().GetBool ("flip");
-		menu [2].GetComponent<Animator> ().SetBool ("flip", flip3);
-
-		flip = false;
-		flip2 = false;
-		flip4 = false;
-		menu [0].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [1].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [3].GetComponent<Animator> ().SetBool ("flip", false);
-	}	
+		AlternarMenuFlip (2);
+	}
 
 	public void AbrirPainelVeiculos () {
-		flip4 = !menu [3].GetComponent<Animator> ().GetBool ("flip");
-		menu [3].GetComponent<Animator> ().SetBool ("flip", flip4);
-
-
-		flip = false;
-		flip2 = false;
-		flip3 = false;
-		menu [0].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [1].GetComponent<Animator> ().SetBool ("flip", false);
-		menu [2].GetComponent<Animator> ().SetBool ("flip", false);
-
+		AlternarMenuFlip (3);
 	}
 
 	public void SlideEdit () {
@@ -116,6 +89,28 @@
 		slidemenus [0].GetComponent<Animator> ().SetBool ("slide", slide1);
 		slide1 = !slide1;
 
+	}
+
+	/// <summary>
+	/// Closes every panel at once: the four flip menus and both slide menus. Meant for a close
+	/// button and called by Update when teclaFecharPaineis is pressed. With nothing open it
+	/// only writes false to parameters that are already false.
+	/// </summary>
+	public void FecharPaineis () {
+		for (int i = 0; i < 4; i++) {
+			menu [i].GetComponent<Animator> ().SetBool ("flip", false);
+		}
+		flip = false;
+		flip2 = false;
+		flip3 = false;
+		flip4 = false;
+
+		// The slide methods send a stored value rather than reading the Animator, so the values
+		// go back to true; otherwise the next press would send false to a closed menu.
+		slidemenus [0].GetComponent<Animator> ().SetBool ("slide", false);
+		slidemenus [1].GetComponent<Animator> ().SetBool ("slide", false);
+		slide1 = true;
+		slide2 = true;
 	}
 
 	public void Sair () {
@@ -146,6 +141,25 @@
 	
 	}
 
+	// The new state is the opposite of what the chosen menu's Animator holds now. The other three
+	// menus are then forced closed, in index order, so at most one menu stays flipped. Menu 1 is
+	// mirrored in flip, menu 0 in flip2, menu 2 in flip3 and menu 3 in flip4.
+	void AlternarMenuFlip (int indice) {
+		bool novo = !menu [indice].GetComponent<Animator> ().GetBool ("flip");
+		menu [indice].GetComponent<Animator> ().SetBool ("flip", novo);
+
+		for (int i = 0; i < 4; i++) {
+			if (i != indice) {
+				menu [i].GetComponent<Animator> ().SetBool ("flip", false);
+			}
+		}
+
+		flip = indice == 1 && novo;
+		flip2 = indice == 0 && novo;
+		flip3 = indice == 2 && novo;
+		flip4 = indice == 3 && novo;
+	}
+
 	public void Selecionar () {
 
 	}
